When fetching a target table's fields fails once, the manual join step is finished for good. The table is never fetched again, no other table will load, the lists stop following the application state, and joining stays disabled until the wizard is reopened. A failed entity list is just as final.

A failure should affect only what failed. Picking another table should work normally, and picking the failed one again should try again. The view should also get a RetryCommand for repeating the failed load. The failure message should stay visible while it still applies, and only then.

The step has one flag, IsError, for two quite different failures: the entity list not arriving, and one table's fields not arriving. Both catch blocks set it to true, and nothing in the loading code ever sets it back. Since LoadEntity does its work only when IsError is false, one failed table blocks every later one.

The failed table is also marked as done. LoadEntity sets IsEntityLoaded in its finally block, so the flag is true whether or not the fetch worked, and the TargetTable setter loads only nodes where it is false. Even if IsError were cleared somehow, the failed node would keep an empty field list.

Take a concrete run. The user picks table A and EntityByName throws with the message "timeout". Today A ends with IsEntityLoaded true, Entity null, IsError true and Error "timeout". The user then picks B: the setter calls LoadEntity, which returns without fetching because IsError is true, and ClearErrorMessages empties Error. B has no fields, there is no text to explain it, and the join command's condition, IsError == false, still refuses.

With the new behaviour, A ends with IsEntityLoaded false and the exception kept on its node, while IsError is true and Error is "timeout". Picking B brings IsError back to false and Error to empty, and B is fetched as usual. Going back to A finds IsEntityLoaded false and fetches again; if that succeeds, A has its fields and joining is allowed.

The cause is that the error state is stored in one place while the failures belong to different things. So I keep each failure with its owner: LoadFailure on the EntityNode, and _entityListFailure on the view model for the list. IsError and Error are then worked out in RefreshErrorState, with the list failure taking precedence over the selected table's. I store the exception rather than its message so that null has a single meaning, no failure, whatever text the exception carries.

A smaller option is to reset IsError in the TargetTable setter. That lets B load, but A's failure is lost as soon as another table is picked, and a slow failure of A that arrives after the switch to B would still lock the step under B. Another option is to stop setting IsError for table failures altogether. Then the join command would be enabled with no loaded entity and would only report that the target table must be set, and any view binding to IsError would probably lose its signal. Keeping IsError but making it describe the current selection avoids both.

Late results need care because the load is started without being awaited. SetLoadFailure therefore records the failure on the node always, but refreshes the shown error only when that node is still the TargetTable. If A fails after the user has moved to B, B's screen stays clean, and A is fetched again when it is next picked.

There is a related overlap. IsEntityLoaded is false while a fetch is running, so going from A to B and back to A today starts a second fetch of A, and its result replaces Fields under whatever the user may already have chosen. Since repeated loading is now a normal path, LoadEntity returns at once when the node is already busy. IsBusy is set before the first await, so the check holds for calls made from the UI thread.

The message has to last as long as the failure. ClearErrorMessages is called by the field setters and blanks the text unconditionally, so choosing a source field after a failure would hide the reason the target list is empty. RefreshErrorState replaces it in all three setters: validation text still goes away, and a load failure still in force is shown again. The per-field error flags are left as they are, and its comment continues to say so.

For the entity list, Initialize can simply be run again, provided that it starts cleanly. It builds the nodes in a local list first and fills Entities only once all of them exist, clearing it beforehand, so an exception part way leaves no half-filled list and a repeat adds no duplicates. IsEntityListLoaded moves out of the finally block and now means what its name says. The existing caller starts Initialize right after construction and does not wait for it; that first run gives the same entities as today, and the "Failed to retrieve entities" message is still shown.

The state handler must change too. It skips everything while IsError is true, which was harmless when the error was permanent. If the step can recover, a state change missed during the failure would leave SourceFields in the old order afterwards. I drop that condition, since the remaining checks already cover lists that have not arrived. I also turn the lambda into a method; its target is the view model itself, so the weak subscription lives exactly as long as the view model.

RetryCommand follows the style of JoinCommand and is built on each read. It repeats the list when that failed, otherwise the selected table, and it can execute only while IsError is true. Both loads clear their failure before awaiting, so a second click finds the command disabled. The IsError setter raises change notifications for both commands when the value changes, so a bound button reads a fresh command and evaluates its condition again instead of depending on the library to requery. The view still has to bind a button to it; without one, picking the table again already works.

One case keeps its present outcome. EntityByName may return null without throwing, and that still counts as loaded, with Entity left null. It is an answer rather than a failure, so I do not make it retryable. During a retry IsError is false, just as during a first load.

Tests should use a callback whose Atlas fails on demand. They should pin that after A fails, B loads and IsError is false; that picking A again calls EntityByName a second time; and that a failure of A arriving while B is selected leaves Error empty. They should also check that choosing a source field keeps A's message, that a failed list followed by RetryCommand fills Entities once without duplicates, and that a state change during a failure still reorders SourceFields. The list views and continuations need an STA thread with a dispatcher, so the tests probably need a small harness for that.

@@ -4,8 +4,9 @@
  * join. The constructor builds sorted field nodes for the source table and subscribes to the
  * shared application state, so the shown lists are re-sorted whenever that state changes.
  * Initialize must be awaited to fill Entities on a background thread. Choosing a TargetTable then
- * loads that table's fields on demand. Once IsError is set, state-driven refreshes, further entity
- * loads and the join command are all turned off.
+ * loads that table's fields on demand. A failed load is kept with whatever failed, the entity list
+ * or a single table. IsError is true only while the list or the selected table is in that state; the
+ * join command is then turned off and RetryCommand repeats the failed load.
  */
 using System;
 using System.Collections;
@@ -72,26 +73,37 @@
                 // not keep this view model alive. The empty property name subscribes to every
                 // property change. Refreshing a view re-runs its CustomSort with the comparer,
                 // which reads the current state.
-                PropertyChangedEventManager.AddHandler(Callback.Atlas.State, (sender, args) =>
-                {
-                    if (IsError == false)
-                    {
-                        UpdateCollection(SourceFields);
-                        // Entities is refreshed only after Initialize has finished, and a target
-                        // table's fields only once LoadEntity has marked it loaded.
-                        if (IsEntityListLoaded && Entities != null)
-                        {
-                            UpdateCollection(Entities);
-                        }
-                        if(TargetTable != null && TargetTable.IsEntityLoaded)
-                            UpdateCollection(TargetTable.Fields);
-                    }
-                }, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Set in Initialize's finally block, so it becomes true even when loading failed.
+                PropertyChangedEventManager.AddHandler(Callback.Atlas.State, OnApplicationStateChanged, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Re-sorts every list that is already there. This also happens while a load failure is
+        /// shown, so the lists are in the right order once the failure is resolved.
+        /// </summary>
+        private void OnApplicationStateChanged(object sender, PropertyChangedEventArgs args)
+        {
+            UpdateCollection(SourceFields);
+            // Entities is refreshed only after Initialize has filled it, and a target table's
+            // fields only once LoadEntity has marked it loaded.
+            if (IsEntityListLoaded && Entities != null)
+            {
+                UpdateCollection(Entities);
+            }
+            if (TargetTable != null && TargetTable.IsEntityLoaded)
+            {
+                UpdateCollection(TargetTable.Fields);
+            }
+        }
+
+        /// <summary>
+        /// Why the entity list could not be loaded, or null when there is no such failure. The
+        /// failure of a single table is kept on its EntityNode instead.
+        /// </summary>
+        private Exception _entityListFailure;
+
+        /// <summary>
+        /// Becomes true when Initialize has filled Entities. It stays false after a failed load.
         /// </summary>
         private bool IsEntityListLoaded
         {
@@ -104,34 +116,48 @@
             using (new BusyCursor())
             {
                 IsBusy = true;
+                if (_entityListFailure != null)
+                {
+                    // This is a retry, so the old failure no longer applies.
+                    _entityListFailure = null;
+                    RefreshErrorState();
+                }
                 try
                 {
                     // The entity list is fetched on the thread pool. When this method is awaited
-                    // from the UI thread, the loop below adds to the bound collection back on that
-                    // thread.
+                    // from the UI thread, the bound collection is filled back on that thread.
                     var list = await Task.Run(() => Callback.Atlas.EntityList(Callback.Connection));
+
+                    // All nodes are built before the bound collection is touched, so a failure
+                    // part way leaves no half-filled list behind.
+                    var nodes = new List<EntityNode>();
                     foreach (var entity in list)
                     {
-                        var viewModel = new EntityNode(entity)
+                        nodes.Add(new EntityNode(entity)
                         {
                             State = Callback.Atlas.State
-                        };
-                        Entities.Add(viewModel);
+                        });
+                    }
+
+                    Entities.Clear();
+                    foreach (var node in nodes)
+                    {
+                        Entities.Add(node);
                     }
                     // Sorting is set once after all entities are added. The view then keeps new
                     // items in comparer order.
                     ApplySort(Entities);
+                    IsEntityListLoaded = true;
                 }
                 catch (Exception ex)
                 {
                     Callback.Atlas.ShowErrorMessage("Failed to retrieve entities", ex);
-                    Error = ex.Message;
-                    IsError = true;
+                    _entityListFailure = ex;
+                    RefreshErrorState();
                 }
                 finally
                 {
                     IsBusy = false;
-                    IsEntityListLoaded = true;
                 }
             }
         }
@@ -164,8 +190,9 @@
 
         /// <summary>
         /// Changing the table clears TargetField, because the old field belonged to the previous
-        /// table. Fields are loaded only the first time a table is picked, and the load is started
-        /// without waiting for it.
+        /// table. Fields are loaded when a table is picked that has not been loaded successfully
+        /// yet, so picking a failed table again repeats its load. The load is started without
+        /// waiting for it.
         /// </summary>
         public EntityNode TargetTable
         {
@@ -178,56 +205,89 @@
                 if(value != null && !value.IsEntityLoaded)
                     LoadEntity(value).ConfigureAwait(false);
 
-                ClearErrorMessages();
+                RefreshErrorState();
             }
         }
 
         /// <summary>
         /// Fetches the full entity by name and gives the node sorted field nodes; the list is
-        /// sorted before it is assigned, so bindings see it in order. IsEntityLoaded is set in
-        /// finally, so a failed load is not retried for that node.
+        /// sorted before it is assigned, so bindings see it in order. IsEntityLoaded is set only
+        /// on success, so a failed load can be repeated. A node that is still loading is left
+        /// alone.
         /// </summary>
         private async Task LoadEntity(EntityNode entityNode)
         {
-            if (!IsError)
-            {
-                using (new BusyCursor())
-                {
-                    entityNode.IsBusy = true;
-                    try
-                    {
-                        var entity = await Task.Run(() => Callback.Atlas.EntityByName(Callback.Connection, entityNode.Name));
-                        if (entity != null)
+            if (entityNode.IsBusy)
+            {
+                return;
+            }
+
+            using (new BusyCursor())
+            {
+                entityNode.IsBusy = true;
+                SetLoadFailure(entityNode, null);
+                try
+                {
+                    var entity = await Task.Run(() => Callback.Atlas.EntityByName(Callback.Connection, entityNode.Name));
+                    if (entity != null)
+                    {
+                        var fields = entity.Fields.Values.Select(f => new FieldNode(f)
                         {
-                            var fields = entity.Fields.Values.Select(f => new FieldNode(f)
-                            {
-                                State = Callback.Atlas.State 
-                            }).ToList();
-                            ApplySort(fields);
-                            entityNode.Fields = fields;
-                        }
-                        // Entity may be null here. JoinCommand then reports that the target table
-                        // must be set.
-                        entityNode.Entity = entity;
-                    }
-                    catch (Exception ex)
-                    {
-                        Error = ex.Message;
-                        IsError = true;
-                    }
-                    finally
-                    {
-                        entityNode.IsEntityLoaded = true;
-                        entityNode.IsBusy = false;
-                    }
-                }
+                            State = Callback.Atlas.State
+                        }).ToList();
+                        ApplySort(fields);
+                        entityNode.Fields = fields;
+                    }
+                    // Entity may be null here. JoinCommand then reports that the target table
+                    // must be set.
+                    entityNode.Entity = entity;
+                    entityNode.IsEntityLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    SetLoadFailure(entityNode, ex);
+                }
+                finally
+                {
+                    entityNode.IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome on the node. The shown error follows only when the node is still the
+        /// selected table, because the user may have picked another one during the load.
+        /// </summary>
+        private void SetLoadFailure(EntityNode entityNode, Exception failure)
+        {
+            if (entityNode.LoadFailure == failure)
+            {
+                return;
+            }
+
+            entityNode.LoadFailure = failure;
+            if (entityNode == TargetTable)
+            {
+                RefreshErrorState();
             }
         }
 
         public bool IsError
         {
             get { return _isError; }
-            set { Set(() => IsError, ref _isError, value); }
+            set
+            {
+                if (_isError == value)
+                {
+                    return;
+                }
+
+                Set(() => IsError, ref _isError, value);
+                // Both commands depend on IsError. They are built on each read, so this makes
+                // bindings fetch new ones and check again whether they can execute.
+                RaisePropertyChanged(() => JoinCommand);
+                RaisePropertyChanged(() => RetryCommand);
+            }
         }
 
 
@@ -264,7 +324,7 @@
             set
             {
                 Set(() => SourceField, ref _sourceField, value);
-                ClearErrorMessages();
+                RefreshErrorState();
             }
         }
 
@@ -315,6 +375,29 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the load behind the current error: the entity list if that failed, otherwise
+        /// the fields of the selected table. Each load clears its failure when it starts, which
+        /// turns this command off until the load fails again.
+        /// </summary>
+        public RelayCommand RetryCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (_entityListFailure != null)
+                    {
+                        Initialize().ConfigureAwait(false);
+                    }
+                    else if (TargetTable != null && TargetTable.LoadFailure != null)
+                    {
+                        LoadEntity(TargetTable).ConfigureAwait(false);
+                    }
+                }, () => IsError);
+            }
+        }
+
         private bool _isTargetFieldError;
         public bool IsTargetFieldError
         {
@@ -349,16 +432,25 @@
             set
             {
                 Set(() => TargetField, ref _targetField, value);
-                ClearErrorMessages();
-            }
-        }
-
-        /// <summary>
-        /// Clears only the message text. The per-field error flags keep their values.
-        /// </summary>
-        private void ClearErrorMessages()
-        {
-            Error = string.Empty;
+                RefreshErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Works out Error and IsError from the load failures that apply now: that of the entity
+        /// list first, then that of the selected table. Without one, the message text is cleared.
+        /// The per-field error flags keep their values.
+        /// </summary>
+        private void RefreshErrorState()
+        {
+            var failure = _entityListFailure;
+            if (failure == null && TargetTable != null)
+            {
+                failure = TargetTable.LoadFailure;
+            }
+
+            Error = failure != null ? failure.Message : string.Empty;
+            IsError = failure != null;
         }
 
         /// <summary>
@@ -430,7 +522,25 @@
         /// filled only by LoadEntity.
         /// </summary>
         public Entity TempEntity { get; set; }
+
+        /// <summary>
+        /// True once the fields were fetched without an exception. It stays false after a failed
+        /// load, so the table can be loaded again.
+        /// </summary>
         public bool IsEntityLoaded { get; set; }
+
+        private Exception _loadFailure;
+
+        /// <summary>
+        /// Why the last load of this table failed. Null before the first load, while a load is
+        /// running and after a successful one.
+        /// </summary>
+        public Exception LoadFailure
+        {
+            get { return _loadFailure; }
+            set { Set(() => LoadFailure, ref _loadFailure, value); }
+        }
+
         public Entity Entity { get; set; }
         public List<FieldNode> Fields
         {
